Elevation on mapped rank items can come from a reading taken after the item's own time, and in chunks that begin late in the session it can jump straight to the final value. Each item should carry the latest elevation recorded by its time, so elevation lines up with position.

The elevation walk keeps a clock, `cumulativeLatLonStreamTime`, and steps through the lat/lon stream while that clock is behind the sample's `cumulativeTime`. The test looks at the clock before the step and not at where the step lands, so the walk usually passes the sample and adds a delta that belongs to a later moment. With clock 0, time deltas 100, 100, elevation deltas 5, 3 and a sample at 150, it takes both steps, ends at 200 and reports start plus 8. Nothing had yet recorded that 3 at 150. If I check the landing time of the next step before taking it, the second step stays pending and the sample gets start plus 5.

The clock's starting point causes the second fault. When `last_sample_time` is missing it starts at 0, while sample times start from the chunk's offset. Take an offset of 5000, the same deltas, and samples at 5100 and 5200. The first sample already drains the stream, so both report start plus 8. Fixing the loop condition alone would not help here, because 100 and 200 are both well before 5100. Starting the clock at the chunk's offset gives start plus 5, then start plus 8. I infer that the lat/lon deltas count from the same offset as the rank samples in that chunk; that is the one assumption worth checking against recorded data. When `last_sample_time` is present it still sets the clock on its own, so it has to be assigned and not added to the offset.

I considered interpolating between neighbouring readings, but that would report elevations nobody recorded and would need a rule for both ends of the stream. Holding the last reading fits the running sum that is already there.

A step landing exactly on the sample time must count, so the comparison includes equality. A sample ahead of the first step now gets the start elevation, and a negative first time delta is followed when it lands by the sample time. Once the deltas run out, the last sum still repeats. The clock becomes a `long`, matching `cumulativeTime`. Tests should pin the sample at 150, an exact match at 100 or 200, and the chunk at offset 5000 both with and without `last_sample_time`. `StreamFactory` builds the mapper with its parameterless constructor, which needs no change; only the elevation values it receives differ.

@@ -116,17 +116,18 @@
 
             var cumulativeElevationValue = 0.0;
             var latlonStreamIndex = 0;
-            // The elevation walk keeps its own clock, starting at the lat/lon stream's
-            // last_sample_time or 0, and its own index. Both carry across all samples of this
-            // stream, so the walk only moves forward.
-            var cumulativeLatLonStreamTime = 0;
+            // The elevation walk keeps its own clock and its own index. The clock starts at the
+            // lat/lon stream's last_sample_time or, when that is missing, at the chunk's offset,
+            // where the sample times start too. Both carry across all samples of this stream, so
+            // the walk only moves forward.
+            var cumulativeLatLonStreamTime = cumulativeTime;
 
             if (latLonStream != null)
             {
                 cumulativeElevationValue = latLonStream.start_elevation_mm.HasValue ? latLonStream.start_elevation_mm.Value : 0.0;
                 if (latLonStream.last_sample_time != null)
                 {
-                    cumulativeLatLonStreamTime += System.Convert.ToInt32(latLonStream.last_sample_time.Value);
+                    cumulativeLatLonStreamTime = System.Convert.ToInt32(latLonStream.last_sample_time.Value);
                 }
             }
             
@@ -156,12 +157,13 @@
                 VariableNumber elevation = null;
                 if (latLonStream != null && latLonStream.time_delta_ms.Any() && latLonStream.elevation_delta_mm.Any())
                 {
-                    // Advances the elevation stream until its clock reaches the sample time or the
-                    // stream ends, then uses the summed elevation. With clock 0, time deltas 100,
-                    // 100, elevation deltas 5, 3 and a sample at 150, both steps are taken (clock
-                    // 100, then 200), giving start plus 8. Once the deltas run out, the last sum
-                    // repeats.
-                    while (cumulativeTime > cumulativeLatLonStreamTime && latlonStreamIndex < latLonStream.time_delta_ms.Count)
+                    // Takes each elevation step that lands at or before the sample time, then uses
+                    // the summed elevation. With clock 0, time deltas 100, 100, elevation deltas
+                    // 5, 3 and a sample at 150, only the first step is taken (the second lands at
+                    // 200), giving start plus 5. A sample ahead of the first step gets the start
+                    // elevation. Once the deltas run out, the last sum repeats.
+                    while (latlonStreamIndex < latLonStream.time_delta_ms.Count &&
+                           cumulativeLatLonStreamTime + latLonStream.time_delta_ms[latlonStreamIndex] <= cumulativeTime)
                     {
                         cumulativeLatLonStreamTime += latLonStream.time_delta_ms[latlonStreamIndex];
                         cumulativeElevationValue += latLonStream.elevation_delta_mm[latlonStreamIndex];
